When a worksheet has a blank header cell before or between the named ones, ReadFromExcel returns values under the wrong names. Everything to the right of the gap shifts by one column, and the data of the last named column is lost, with no error raised. A sheet whose table starts in column B is hit as well. Each value should come back under the header that stands above it in the sheet, and data beneath a blank header should be left out. Sheets without such gaps, and reads without a header row, should give what they give today.

ReadFromExcel builds its DataTable in two passes. The first walks row 1 and adds a table column per header, skipping any header cell whose text is empty when hasHeader is true. The second walks the data rows and stores each cell at position cell.Start.Column - 1. That second step assumes worksheet column n is always table column n - 1, and the skip in the first pass breaks exactly that assumption. After one skipped header, every later table column sits one position further left than the arithmetic believes.

The range that is read for each row has the same flaw. It runs from column 1 to tbl.Columns.Count, which is the number of headers kept and not the worksheet column where the last of them stands. So with a gap the rightmost data is never even looked at. This also explains why nothing fails: the narrowed range keeps the computed index inside the table, so the values land quietly in the wrong place.

Take a sheet with A1 blank, B1 "Channel" and C1 "Gain", and a data row holding "7", "North" and "1.5". Today the table has two columns, the range covers A2 to B2, and the row becomes Channel "7" and Gain "North", while "1.5" disappears. With the corrected mapping, A2 has no table column and is passed over, and the row becomes Channel "North" and Gain "1.5". If column A is wholly unused, today's result is just as wrong: Channel gets nothing and Gain gets "North".

A gap in the middle behaves alike. For headers "Site", blank, "Gain" over "North", "x" and "1.5", the present lines give Site "North" and Gain "x". What I want is Site "North" and Gain "1.5", with "x" left out because no name exists for it. Merged header cells probably produce this layout too, since the text normally belongs to the first cell of the merge and the others read as blank.

The cure is to remember, while the columns are being added, which worksheet column each one came from. I keep a dictionary from worksheet column number to DataColumn, filled in the same loop that decides whether a header counts, so the decision is made once and the row loop only consults it. Storing the DataColumn itself, which the Add call returns, means no second position has to be computed, and the row indexer accepts it directly. The loop is a self-contained step with a result of its own now, so I move it into a private method, AddColumns, and ReadFromExcel keeps the row reading.

I considered giving blank headers a generated name such as the "Column 2" used when there is no header row. That would also realign the values, but it would put new keys into the JSON for every sheet with a blank header, and the existing skip shows that such columns are meant to be absent. Looking the header text up again for every cell would work as well, but it repeats the blank test for each row and ties the two passes together more loosely than a map does.

The row range has to end at the highest mapped worksheet column instead of the column count. When there is no gap the two numbers are equal, so an ordinary sheet is read over the same range as before, and blank headers trailing after the last named one still fall outside it. If no header is usable at all, the highest mapped column is 0, the same bound the present code passes, so that odd case is treated as it is today. I do not want to attach a new meaning to it here. With hasHeader false every column is mapped, to the position it already has.

The first-row rules themselves stay put: duplicate header texts still make Columns.Add throw, and values are still the displayed text. A data row is still added for every row number up to the end of the sheet, even if its only content lies under a blank header. The file system listener calls this with ReadFromExcel<object> and the default header setting, so it compiles unchanged and receives corrected values for sheets with gaps. Whether anything after it has been compensating for the shift still has to be checked.

A test should pin down the leading gap and the middle gap with the values above, including that the last column's data is present and that the unnamed column's data is not. It should also cover a sheet with no gaps, one with only a trailing blank header, and the same gap sheet read with hasHeader false, where all three columns must appear as "Column 1" to "Column 3" and the first row counts as data.

@@ -2,14 +2,17 @@
  * Reads the worksheet at index 1 of an Excel workbook with EPPlus. It either prints every cell to
  * the console, or builds a DataTable that Json.NET serializes and then deserializes into the
  * requested type. ReadFromExcel therefore depends on T matching the JSON shape of a DataTable: an
- * array of objects keyed by column name, with string values.
+ * array of objects keyed by column name, with string values. Each value comes from the worksheet
+ * column that its header stands in, and data under a blank header is left out.
  */
 using Newtonsoft.Json;
 using OfficeOpenXml;
 using OfficeOpenXml.Table;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Telvevan.Core.Helper
@@ -50,29 +53,26 @@
                 }
                 var worksheet = package.Workbook.Worksheets[1];
                 var tbl = new DataTable();
-                for (int firstCol = 1; firstCol <= worksheet.Dimension.End.Column; firstCol++)
-                {
-                    var firstRowCell = worksheet.Cells[1, firstCol];
-                    // With a header row, blank header cells add no column. Without one, columns
-                    // are named "Column 1", "Column 2" and so on. Duplicate header texts make
-                    // Columns.Add throw.
-                    if (hasHeader && string.IsNullOrEmpty(firstRowCell.Text))
-                    {
-                        continue;
-                    }
-                    var header = string.Format("Column {0}", firstRowCell.Start.Column);
-                    tbl.Columns.Add(hasHeader ? firstRowCell.Text : header);
-                }
+                var columns = AddColumns(tbl, worksheet, hasHeader);
+                // Rows are read up to the last worksheet column that has a table column, which lies
+                // further right than the column count when blank headers were skipped.
+                var lastCol = columns.Keys.DefaultIfEmpty(0).Max();
                 var startRow = hasHeader ? 2 : 1;
                 for (int rowNum = startRow; rowNum <= worksheet.Dimension.End.Row; rowNum++)
                 {
-                    var wsRow = worksheet.Cells[rowNum, 1, rowNum, tbl.Columns.Count];
+                    var wsRow = worksheet.Cells[rowNum, 1, rowNum, lastCol];
                     DataRow row = tbl.Rows.Add();
                     foreach (var cell in wsRow)
                     {
+                        DataColumn column;
+                        if (!columns.TryGetValue(cell.Start.Column, out column))
+                        {
+                            // The header above this cell is blank, so its value has no name.
+                            continue;
+                        }
                         // Cell.Text is the displayed text, so numbers and dates arrive as
                         // formatted strings.
-                        row[cell.Start.Column - 1] = cell.Text;
+                        row[column] = cell.Text;
                     }
                 }
 
@@ -81,5 +81,27 @@
                 return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(tbl));
             }
         }
+
+        // Adds the table columns described by the first row and returns them keyed by worksheet
+        // column number. A skipped blank header makes the two numberings differ, so a table
+        // position cannot be computed from a worksheet column.
+        private static Dictionary<int, DataColumn> AddColumns(DataTable tbl, ExcelWorksheet worksheet, bool hasHeader)
+        {
+            var columns = new Dictionary<int, DataColumn>();
+            for (int col = 1; col <= worksheet.Dimension.End.Column; col++)
+            {
+                var firstRowCell = worksheet.Cells[1, col];
+                // With a header row, blank header cells add no column. Without one, columns are
+                // named "Column 1", "Column 2" and so on. Duplicate header texts make Columns.Add
+                // throw.
+                if (hasHeader && string.IsNullOrEmpty(firstRowCell.Text))
+                {
+                    continue;
+                }
+                var header = string.Format("Column {0}", firstRowCell.Start.Column);
+                columns.Add(col, tbl.Columns.Add(hasHeader ? firstRowCell.Text : header));
+            }
+            return columns;
+        }
     }
 }
